Opening an upgrade set and drawing the upgrades menu does more work than the result needs. Sorting a set into earned and unearned upgrades searches the same short list several times and leaves temporary objects behind. Every read of the combined upgrade list copies data it then throws away, and label, icon and try-out lookups test the set types one after another. Menu code takes these paths repeatedly, so the garbage adds up on a platform where collections can cause hitches. Make them cheaper, with the same results, ordering, return values and warnings as today.

The work that matters here happens when a menu is put together. The upgrades screen creates a fresh set model each time it pushes a set, and the screen for a single set reads AllUpgradeModels for its count, for iteration and for an index lookup. None of these is expensive alone, but they run together at the moment a transition should be smooth, and most of what they allocate is dead as soon as it is used.

The constructor is the clearest case. It walks LockedUpgradeModels, copies every earned model into a temporary unlockUpgrades list, then walks that list and calls UnlockUpgradeModelForType with each type. That method has to find the model again from its type, although the constructor was holding that very object a moment earlier. After that, Remove searches the locked list once more for the object Find has just returned.

The search also costs memory. The lambda given to Find captures the upgradeType parameter, so each call creates a closure object and a delegate as well as scanning the list. For a player who has earned most of a set, the constructor pays this once per earned upgrade, on top of the temporary list and its backing array. Nothing in the finished model refers to any of it.

Take a set holding A, B and C in that order, with A and C earned. Today the temporary list becomes A, C. Unlocking A finds it at index 0, searches for it again to remove it, and shifts B and C down. Unlocking C tests B and then C, and the removal repeats that search. The result is a locked list of B and an unlocked list of A, C.

A single pass gives the same result. I read each model by index, ask the save data about its type, and either append it to UnlockedUpgradeModels or write it back at the next free position in LockedUpgradeModels. For the same set, A goes to the unlocked list, B is written to slot 0 and C goes to the unlocked list. lockedCount ends at 1, so RemoveRange drops two entries from index 1 and leaves B.

The write position can never pass the read position, so no model is overwritten before it has been examined. With nothing earned, every model is written back where it already was and RemoveRange gets a count of zero. With everything earned, lockedCount stays at zero and the whole list is cleared. An empty list skips the loop, never touches the save controller, and ends in a harmless removal of zero entries from index zero.

I considered removing earned entries while looping backwards, which needs no write position. It would append them to the unlocked list in reverse, though, and LastUnlockedUpgradeItem depends on the append order. Moving forward keeps level order without a correction afterwards. I also keep the save query inside the loop, with one question per model in list order, so the save controller is used exactly as it is now.

UnlockUpgradeModelForType still matters on its own, because the set screen calls it after a purchase. There I replace Find and Remove with an indexed loop that stops at the first matching type and uses RemoveAt on the index it already has. That needs no closure or delegate and no second search. The model is still appended at the end, the method still returns true, and a type with no match still logs the same warning and returns false.

Removing inside a forward loop would normally be suspicious, because the indexes move. Here the method returns straight after the removal and the append, so the loop never continues over a changed list. Calling it twice with one type behaves as before: the first call moves the model, and the second reaches the end of the locked list and warns. The comment above it explains that outcome in terms of Find returning null, so it has to be reworded.

AllUpgradeModels copies the unlocked models into an array, copies that array into a new list, and then appends the locked ones. With one unlocked and two locked models, the new list starts with room for the one copied element and has to grow when the other two arrive. Creating the list with capacity for three and calling AddRange for each part gives the same order with one backing array and no intermediate one.

Keeping a stored combined list would save more, but it would change what the property promises. Its comment says each call builds a new list, so a caller may alter what it receives without touching the model. The two source lists are also reachable from other classes, because the set screen queries LockedUpgradeModels directly. A stored copy could go stale without notice, so I keep the fresh list and only make it cheaper to produce.

The three static lookups are a smaller gain, but they serve the same menus: the upgrades screen asks for labels and the object cache asks for icon types. NameForType compares SphereDamage against seven other types before it returns its label, and an unknown type fails eight comparisons before the warning. A switch lets the runtime go directly to the matching case when the values are close together, which they probably are. For SphereDamage it still returns the same two-line label.

The switches have no default case. An unmatched value drops out of the switch and reaches the existing warning and fallback, so the texts and results for unknown types stay where they are. In UpgradeSetCanBeTriedOut the five weapon types share one return true and the three passive types share one return false. This relies on SBUpgradeItemSetType being an enum with distinct values, which is almost certainly so, and the compiler would reject a duplicate label anyway.

A test should pin down the partition with none, some and all upgrades earned, including the case where the first and third are earned and the second is not, since that gives the combined order 1, 3, 2. It should also check that a second unlock of the same type returns false and leaves both lists alone, and that changing a returned combined list does not affect the next read. For the lookups, a check of every set type plus one undefined value covers each case and the fallback. I have no measurements, so I claim only fewer allocations and searches, not a particular frame time.

@@ -73,18 +73,20 @@
 		}
 
 		//Unlock the ones we've earned and missed
-		List<SBUpgradeItemModel> unlockUpgrades = new List<SBUpgradeItemModel>();
-		foreach (SBUpgradeItemModel lockedModel in LockedUpgradeModels) {
-			if (SBDataSaveController.SharedInstance.PlayerHasUnlockedUpgradeItem(lockedModel.UpgradeType)) {
-				unlockUpgrades.Add(lockedModel);
+		// A single pass in list order keeps both lists in level order. Models that stay locked
+		// close up towards the front, and the leftover tail is dropped at the end.
+		int lockedCount = 0;
+		for (int i = 0; i < LockedUpgradeModels.Count; i++) {
+			SBUpgradeItemModel model = LockedUpgradeModels[i];
+			if (SBDataSaveController.SharedInstance.PlayerHasUnlockedUpgradeItem(model.UpgradeType)) {
+				UnlockedUpgradeModels.Add(model);
 			}
-		}
-
-		// Unlocking in list order keeps the saved unlocks in level order within
-		// UnlockedUpgradeModels.
-		foreach (SBUpgradeItemModel unlockModel in unlockUpgrades) {
-			UnlockUpgradeModelForType(unlockModel.UpgradeType);
-		}
+			else {
+				LockedUpgradeModels[lockedCount] = model;
+				lockedCount++;
+			}
+		}
+		LockedUpgradeModels.RemoveRange(lockedCount, LockedUpgradeModels.Count - lockedCount);
 	}
 
 	//Properties
@@ -108,7 +110,8 @@
 		get {
 			// Builds a new list on each call, unlocked first and then locked, holding the same
 			// item objects. If a save has levels 1 and 3 but not 2, the order is 1, 3, 2.
-			List<SBUpgradeItemModel> returnModels = new List<SBUpgradeItemModel>(UnlockedUpgradeModels.ToArray());
+			List<SBUpgradeItemModel> returnModels = new List<SBUpgradeItemModel>(UnlockedUpgradeModels.Count + LockedUpgradeModels.Count);
+			returnModels.AddRange(UnlockedUpgradeModels);
 			returnModels.AddRange(LockedUpgradeModels);
 			return returnModels;
 		}
@@ -122,49 +125,45 @@
 	
 	//Methods
 	public bool UnlockUpgradeModelForType(SBUpgradeItemType upgradeType) {
-		// Find returns the first matching locked model. It returns null when the type is not in
-		// this set or is already unlocked, so a second call for the same type logs a warning and
+		// Moves the first matching locked model. There is no match when the type is not in this
+		// set or is already unlocked, so a second call for the same type logs a warning and
 		// returns false.
-		SBUpgradeItemModel model = LockedUpgradeModels.Find(x => x.UpgradeType == upgradeType);
-		if (model != null) {
-			LockedUpgradeModels.Remove(model);
+		for (int i = 0; i < LockedUpgradeModels.Count; i++) {
+			SBUpgradeItemModel model = LockedUpgradeModels[i];
+			if (model.UpgradeType != upgradeType) {
+				continue;
+			}
+			LockedUpgradeModels.RemoveAt(i);
 			// Appended at the end, so LastUnlockedUpgradeItem is whichever upgrade was unlocked
 			// last, not necessarily the highest level.
 			UnlockedUpgradeModels.Add(model);
 			return true;
 		}
-		else {
-			Debug.LogWarning("Couldn't find an upgrade for type " + upgradeType);
-			return false;
-		}
+
+		Debug.LogWarning("Couldn't find an upgrade for type " + upgradeType);
+		return false;
 	}
 
 	//Statics
 	public static string NameForType(SBUpgradeItemSetType upgradeSetType) {
 		// Some labels contain line breaks for two-line display. Unknown types log a warning and
 		// return "Unknown".
-		if (upgradeSetType == SBUpgradeItemSetType.Missile) {
+		switch (upgradeSetType) {
+		case SBUpgradeItemSetType.Missile:
 			return "Missile";
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.Cannon) {
+		case SBUpgradeItemSetType.Cannon:
 			return "Cannon";
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.VelocitySphere) {
+		case SBUpgradeItemSetType.VelocitySphere:
 			return "Velocity\nSphere";
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.LineCharge) {
+		case SBUpgradeItemSetType.LineCharge:
 			return "Line Charge";
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.DetonationSphere) {
+		case SBUpgradeItemSetType.DetonationSphere:
 			return "Detonation\nSphere";
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.BonusTime) {
+		case SBUpgradeItemSetType.BonusTime:
 			return "Bonus\nUpgrades";
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.HealthIncrease) {
+		case SBUpgradeItemSetType.HealthIncrease:
 			return "Armor";
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.SphereDamage) {
+		case SBUpgradeItemSetType.SphereDamage:
 			return "Sphere\nDamage";
 		}
 		
@@ -175,16 +174,16 @@
 	public static bool UpgradeSetCanBeTriedOut(SBUpgradeItemSetType upgradeSetType) {
 		// The five weapon sets can be tried out and the three passive sets cannot; unknown types
 		// also return false after a warning.
-		if (upgradeSetType == SBUpgradeItemSetType.Missile ||
-			upgradeSetType == SBUpgradeItemSetType.Cannon ||
-			upgradeSetType == SBUpgradeItemSetType.VelocitySphere ||
-			upgradeSetType == SBUpgradeItemSetType.LineCharge ||
-		    upgradeSetType == SBUpgradeItemSetType.DetonationSphere) {
+		switch (upgradeSetType) {
+		case SBUpgradeItemSetType.Missile:
+		case SBUpgradeItemSetType.Cannon:
+		case SBUpgradeItemSetType.VelocitySphere:
+		case SBUpgradeItemSetType.LineCharge:
+		case SBUpgradeItemSetType.DetonationSphere:
 			return true;
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.BonusTime ||
-			upgradeSetType == SBUpgradeItemSetType.HealthIncrease ||
-		         upgradeSetType == SBUpgradeItemSetType.SphereDamage) {
+		case SBUpgradeItemSetType.BonusTime:
+		case SBUpgradeItemSetType.HealthIncrease:
+		case SBUpgradeItemSetType.SphereDamage:
 			return false;
 		}
 		
@@ -193,28 +192,22 @@
 	}
 
 	public static SBMenuUIIconType MenuUIIconTypeForUpgradeSetType(SBUpgradeItemSetType upgradeSetType) {
-		if (upgradeSetType == SBUpgradeItemSetType.Missile) {
+		switch (upgradeSetType) {
+		case SBUpgradeItemSetType.Missile:
 			return SBMenuUIIconType.Missile;
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.Cannon) {
+		case SBUpgradeItemSetType.Cannon:
 			return SBMenuUIIconType.Cannon;
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.VelocitySphere) {
+		case SBUpgradeItemSetType.VelocitySphere:
 			return SBMenuUIIconType.VelocitySphere;
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.LineCharge) {
+		case SBUpgradeItemSetType.LineCharge:
 			return SBMenuUIIconType.LineCharge;
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.DetonationSphere) {
+		case SBUpgradeItemSetType.DetonationSphere:
 			return SBMenuUIIconType.DetonationSphere;
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.BonusTime) {
+		case SBUpgradeItemSetType.BonusTime:
 			return SBMenuUIIconType.BonusUpgrade;
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.HealthIncrease) {
+		case SBUpgradeItemSetType.HealthIncrease:
 			return SBMenuUIIconType.Armor;
-		}
-		else if (upgradeSetType == SBUpgradeItemSetType.SphereDamage) {
+		case SBUpgradeItemSetType.SphereDamage:
 			return SBMenuUIIconType.SphereDamage;
 		}
 
